New parts created while planning power rails can only continue the design's overall numbering: each one gets a number just above the highest already used with its prefix. Designs often keep a block of numbers per sheet or function, such as 500 to 599 for power, and a single high designator elsewhere pushes every new part out of its block. Let a caller ask for the next designator within a chosen span of numbers. Never hand out a used number, refuse spans that make no sense, and fail clearly when no number is left. Ordinary requests must keep numbering as they do today.

The allocator remembers exactly one thing per prefix: the highest number it has met. The constructor folds every existing designator into that with Math.Max, and Next adds one and stores the result. That is enough for a single open-ended series, and it keeps the promise in the class comment that a removed part's designator is not reused as long as its number was among those passed in.

It is not enough for block numbering. Once only the maximum survives, the allocator can no longer say which numbers between 500 and 599 are taken. With U1, U4 and U612 on the design, the dictionary holds 612 for U, so Next returns U613, and there is no way to ask for the first free number of the 500 block. RegulatorMaterializer takes its IC designators from this class with the U prefix and its support parts with their class as prefix, so the whole regulator lands wherever the highest number happens to be.

A starting number on the constructor would be the smallest option, but I don't think it solves this. It would still compare against a global maximum, so U612 would push the answer to U613 even with a start of 500. It would also fix one start for the allocator's whole life, while one design may have several blocks, each with its own span. The choice therefore belongs on the individual request, and the allocator needs to remember the numbers themselves instead of just their maximum.

So the state becomes a SortedSet of numbers per prefix. The open-ended answer is the set's Max plus one, and for an empty set of int Max is 0, which gives 1 just as GetValueOrDefault does now. A spanned request looks at GetViewBetween for the two ends and takes the highest number inside it. Keeping the old maximum beside the set would mean two records of the same fact that have to be updated together, so I prefer the one set.

Inside a span I keep the same rule as outside it: go above the highest used number and do not fill gaps. If U500 and U503 exist, the next one is U504, not U501. A gap may be where a part was removed in an earlier session, and the class comment already takes the position that such designators should not come back. The cost is that a block with U599 taken counts as full even when lower numbers are free. I accept that, but the exception text has to say that nothing is left above the highest used number, so nobody reads it as a claim that all hundred are occupied.

The full check compares the highest used number with the last number of the span before adding one. Doing the addition first and comparing afterwards would overflow for a span ending at int.MaxValue and could then fall back to the first number, which may be taken. For an empty view the highest is 0, and because a span must start at 1 or more, 0 can never be mistaken for a used number or for the end. Taking the larger of highest plus one and the first number then covers both the empty and the partly used span.

The two ends travel together, so I make them a small record, RefDesRange, that rejects a start below 1 and an end below the start when it is created. That way a mistake surfaces where the block is defined instead of at the first part that needs a number, and GetViewBetween never sees reversed bounds. The check sits in an explicit constructor with get-only properties, so a with expression cannot bypass it.

To follow the values through: with U1, U4 and U612, a request for U in 500 to 599 gives U500, then U501, while the plain request still gives U613 as it does today. With only U1 and U4, the plain request gives U5. If the block is used first in that case, U500 is recorded and the plain request then gives U501, because it still means above everything used. That is the existing contract, so I leave it alone and say so in the comment on the plain method; a caller that wants to stay out of a block should give its own span.

Existing callers pass one prefix string and keep resolving to the same method, so their designators stay as they are. The one theoretical exception is a number already at int.MaxValue, where the addition overflows today as well and no sensible designator comes out either way. Numbers recorded through either method go into the same set, so mixing the two on one allocator cannot produce a duplicate.

Tests should pin down the U612 case for both kinds of request, two consecutive spanned requests, a gap that stays unfilled, and a plain request after a spanned one. They should also cover a span of a single number, which succeeds once and then throws InvalidOperationException, the rejected bounds, and two prefixes sharing a span without affecting each other, so that U500 and C500 can both be handed out.

@@ -54,12 +54,32 @@
 public sealed record ConverterMaterializationJob(RegulatorSolution Solution, ConverterSite Site);
 
 /// <summary>
+/// The block of designator numbers new parts may take, both ends included (e.g. 500 to 599 for a
+/// power sheet).
+/// </summary>
+public sealed record RefDesRange
+{
+    public RefDesRange(int first, int last)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(first, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(last, first);
+        First = first;
+        Last = last;
+    }
+
+    public int First { get; }
+
+    public int Last { get; }
+}
+
+/// <summary>
 /// Hands out reference designators not yet on the design: for a prefix, the lowest number above
-/// every one already used with it (so a removed part's designator is never reused).
+/// every one already used with it (so a removed part's designator is never reused). Asked for a
+/// <see cref="RefDesRange"/>, it applies the same rule to the numbers inside that range only.
 /// </summary>
 public sealed class RefDesAllocator
 {
-    private readonly Dictionary<string, int> _highest = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, SortedSet<int>> _used = new(StringComparer.Ordinal);
 
     public RefDesAllocator(IEnumerable<string> existing)
     {
@@ -76,16 +96,53 @@
                 int.TryParse(refDes[digits..], NumberStyles.None, CultureInfo.InvariantCulture, out int number))
             {
                 string prefix = refDes[..digits];
-                _highest[prefix] = Math.Max(_highest.GetValueOrDefault(prefix), number);
+                UsedNumbers(prefix).Add(number);
             }
         }
     }
 
+    /// <summary>The next designator above every used one, including those handed out from a range.</summary>
     public string Next(string prefix)
     {
         ArgumentNullException.ThrowIfNull(prefix);
-        int next = _highest.GetValueOrDefault(prefix) + 1;
-        _highest[prefix] = next;
-        return prefix + next.ToString(CultureInfo.InvariantCulture);
+        return Take(prefix, UsedNumbers(prefix).Max + 1);
+    }
+
+    /// <summary>
+    /// The next designator inside <paramref name="range"/>: its first number, or the one above the
+    /// highest already used in it. Gaps are not filled.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The range's last number is already used.</exception>
+    public string Next(string prefix, RefDesRange range)
+    {
+        ArgumentNullException.ThrowIfNull(prefix);
+        ArgumentNullException.ThrowIfNull(range);
+
+        // 0 when nothing in the range is used yet; a range starts at 1 or above.
+        int highest = UsedNumbers(prefix).GetViewBetween(range.First, range.Last).Max;
+        if (highest == range.Last)
+        {
+            throw new InvalidOperationException(
+                $"No '{prefix}' designator is left above the highest used one in {range.First} to {range.Last}.");
+        }
+
+        return Take(prefix, Math.Max(highest + 1, range.First));
+    }
+
+    private string Take(string prefix, int number)
+    {
+        UsedNumbers(prefix).Add(number);
+        return prefix + number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private SortedSet<int> UsedNumbers(string prefix)
+    {
+        if (!_used.TryGetValue(prefix, out SortedSet<int>? numbers))
+        {
+            numbers = new SortedSet<int>();
+            _used[prefix] = numbers;
+        }
+
+        return numbers;
     }
 }
